The silent enrollment constants give the option names and the initial part "silentenrollment.", but nothing ties a text from outside to one of those names. Each consumer has to strip the initial part itself and decide how to treat case, and the spelling of EventType makes a plain lower-case comparison fail. Callers should be able to hand over a text, with or without the initial part and in any case, and get back the matching name exactly as it is defined, or null when it matches none. All existing constants must keep their values.

The class is a list of string constants. Initial holds "silentenrollment.", and the other constants hold names such as "EventType" and "msiexecuninstall". The trailing dot suggests that Initial is meant to stand in front of a name, but its present comment, "The initial", does not say so. The class also offers no way to go from a received text back to a constant, so that knowledge has to be rebuilt wherever such a text is read.

Case is where this goes wrong most easily. MsiExecUnInstall is all lower case, while EventType has the value "EventType" with two capitals. Code that lower-cases its input and compares it with the constants finds "msiexecuninstall", but it can never find EventType, because "eventtype" and "EventType" differ in an ordinal comparison. I cannot simply change that value to lower case, because other code or stored settings probably rely on it as it stands. The lookup therefore has to absorb the difference.

I want one static method, FindName, that takes a text and returns the constant it stands for. It removes Initial from the front if it is there, compares the rest with every defined name without regard to case, and returns the defined spelling. Returning the constant rather than a bool matters, because a caller can then use the result in a switch over these constants without normalising anything again. A bool would only say that the text is known and would leave the case problem with the caller.

The method needs a list of the names. Reading the public constants by reflection would avoid writing them out, but it would also pick up Initial, which is not a name, and any future constant of another kind. I prefer a private array called Names that refers to the constants themselves, so the values are not repeated. The cost is that a new constant must also be entered in the array, and the comment on Names says so. With 24 entries a linear search is enough, and Array.Find returns null by itself when nothing matches.

Take "silentenrollment.EVENTTYPE" as an input. Today, an ordinal comparison of that text with EventType is false, both because of the initial part and because of the capitals. With FindName, the 17 characters of Initial are removed, "EVENTTYPE" matches regardless of case, and the result is "EventType". The plain text "MsiExecUninstall" has no initial part, so it is compared as it is and yields "msiexecuninstall".

A few edge cases need a definite answer. A null text returns null, which is the same answer as for an unknown name. The text "silentenrollment." alone leaves an empty string, which equals no name, so the result is null as well. The initial part is removed only once, so a text that repeats it is not recognised. Surrounding spaces are not trimmed, because cleaning up raw input belongs to whoever reads it. Both comparisons use StringComparison.OrdinalIgnoreCase, so the result does not depend on the culture of the machine; under a Turkish culture, for example, a culture-sensitive comparison could treat the letter i differently.

The rest follows from this. StringComparison and Array need the System namespace, so a using directive goes at the top. The class summary should mention the lookup, since the class is no longer only constants. The comment on Initial should say what it precedes, and the comment on EventType should warn about its mixed case, so that the next reader does not fall back on a lower-case comparison. No constant changes its name or value, so code that uses the constants directly is unaffected.

A test should pin down that every constant except Initial is found both bare and with Initial in front, in upper case as well as in its own spelling, and that the returned string equals the constant exactly. Such a test would also catch a constant missing from Names if it gathers the constants by reflection. It should further check that null, an empty text, Initial alone and an unknown name all give null.

@@ -1,12 +1,15 @@
+using System;
+
 namespace VELVEREN.Win32.Agent.Entity.SilentEnrollment
 {
     /// <summary>
-    /// Constants for silent enrollment
+    /// Constants for silent enrollment, and the lookup of the name that a text stands for
     /// </summary>
     public class SilentEnrollmentConstants
     {
         /// <summary>
-        /// The initial
+        /// The initial part that may stand in front of a name.
+        /// <see cref="FindName"/> accepts a text with or without it.
         /// </summary>
         public const string Initial = "silentenrollment.";
 
@@ -106,7 +109,8 @@
         public const string DeferEnrollment = "deferenrollment";
 
         /// <summary>
-        /// The event type
+        /// The event type. This name is not all lower case, so a lower-cased text never equals it;
+        /// use <see cref="FindName"/> to match a text regardless of case.
         /// </summary>
         public const string EventType = "EventType";
 
@@ -129,5 +133,37 @@
         /// The msiexec un install
         /// </summary>
         public const string MsiExecUnInstall = "msiexecuninstall";
+
+        /// <summary>
+        /// Every name defined above, except the initial part. A new name has to be entered here as well.
+        /// </summary>
+        private static readonly string[] Names =
+        {
+            IsSilentEnrollment, Enroll, Image, Server,
+            LgName, UserName, Password, StageUserName,
+            SecurityType, StageEmailUsername, StageUserpassword, StageEmail,
+            DeviceOwnerShipType, AssignToLoggedInUser, MockUi, RecoveryToken,
+            Refresh, IsUpgrade, DeferEnrollment, EventType,
+            HostName, RebootNoNotify, ForceUninstall, MsiExecUnInstall
+        };
+
+        /// <summary>
+        /// Finds the name that a text stands for, ignoring case and an optional initial part
+        /// </summary>
+        /// <param name="text">The text, with or without <see cref="Initial"/> in front</param>
+        /// <returns>The name as defined in this class, or null if the text matches none</returns>
+        public static string FindName(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string name = text.StartsWith(Initial, StringComparison.OrdinalIgnoreCase)
+                ? text.Substring(Initial.Length)
+                : text;
+
+            return Array.Find(Names, known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
